The table definitions for rptdef and activador spell out every column twice: once with its type and once more when the column set is handed back. Because all columns share one builder type, a mismatch between the two lists compiles and silently gives a column the wrong definition. The foreign keys on rptdef and turnocajarecogida likewise repeat the same schema and no-cascade settings each time. Each column and the shared foreign key rules should be stated once, so they are easier to review and harder to break. The resulting schema must stay exactly the same, including column order and constraint names.

RptdefColumns currently works in two passes. It first declares a local for each of nine columns, from id to active, and then builds a RptdefColumnSet by assigning each local to the property of the same name. ActivadorColumns does the same with six columns. The second pass carries no information: every line has the form name = name. Its only effect is to give a reader another list to keep in step with the first.

That would be a matter of taste if the compiler checked the pairing, but it cannot. Whether a column is an int, a string or a bool, table.Column hands back the same kind of builder, so any local fits any property. None of these calls passes an explicit column name either, and in that case the migrations builder names the column after the property that holds it. The property decides the name, the local decides the type, and the only thing joining them is a hand-written assignment.

A concrete case shows the cost. The local printerName is nvarchar(2) and nullable, while printerPath is nvarchar(20) and not nullable. If someone crosses the two assignments in the returned set, the code still builds. The table would then get a printerName column that is nvarchar(20) and required, and a printerPath column that is nvarchar(2) and optional. With the present lines the names match, so today's output is right; the weakness is how easily a later change could spoil it unnoticed.

The direct remedy is to call table.Column inside the object initializer. The line for printerName then reads as the property name followed by its type, its length of 2 and its nullability, with no intermediate variable to confuse with another. A wrong definition is still possible, since nothing stops a person from typing the wrong length, but it is visible on a single line instead of being spread over two lists.

The point I have to be careful about is order. Columns are added to the create-table operation in the order in which table.Column is called, and for a new table that order ends up in the SQL. C# evaluates the members of an object initializer in the order they are written, so as long as I keep the existing sequence the calls happen exactly as before. For rptdef that means id, empresaID, seriesesClause, tipodocID, name, xmlPath, printerName, printerPath, active. For activador it is activadorID, nombre, descripcion, tablaname, reccstatus, webuser.

The id column of rptdef also needs attention because it has a chained annotation, SqlServer:Identity with the value "1, 1". Annotation returns the column builder it is called on, which is why the present local can hold the whole chain and be assigned to the property. The same chain therefore fits straight into the initializer. Dropping it would turn id into a plain int that callers have to fill themselves, so it is the one detail in that method I would check twice.

The foreign keys show the same kind of repetition in another form. FK_rptdef_empresa, FK_rptdef_tipodoc and FK_turnocajarecogida_tunocaja each spell out principalSchema as dbo, onUpdate as NoAction and onDelete as Restrict. Those three lines are a rule shared by these tables, not a choice made per key, but nothing in the code says so. If a fourth key were written without the onDelete argument, it would quietly take the library's default instead, and a reader could not tell whether that was intended.

I want the shared rule to live in one place, with each table stating only what differs: constraint name, local column, principal table and principal column. A small private static method, generic over the column set, does that. The type parameter is inferred from the table builder passed in, so the selectors such as x => x.empresaID keep their present form. The parameter has to be an expression and not a plain delegate, because the builder inspects the selector to find the property. That is the reason for importing System.Linq.Expressions.

I keep the principal column as a required argument and do not default it to id. Two of the three keys do point at id, but FK_rptdef_tipodoc points at codigo. A default would save two short lines and make it easy to forget the argument for a table whose key has another name. For the same reason I do not try to derive the constraint name from the table names. FK_turnocajarecogida_tunocaja is spelled without the r that its principal table turnocaja has, so a derived name would differ from the existing one, and databases already created from this migration hold the present spelling.

Taking the empresa key as an example, the present lines call table.ForeignKey with the name FK_rptdef_empresa, the selector for empresaID, principal table empresa, column id, schema dbo, NoAction and Restrict. Under the new lines the first four values are passed by RptdefConstraints and the last three are supplied by the shared method, which makes the same call with the same seven values. The tipodoc key goes through the same route with codigo as its column, so the resulting operations are equal in both cases.

I considered replacing the named column sets with anonymous types, which is the usual shape of a migration, but RptdefConstraints and TurnoCajaRecogidaConstraints are separate methods that take a CreateTableBuilder over a named type. Anonymous types cannot be written in those signatures, so that would mean folding columns and constraints back together and changing whatever calls these methods. Keeping the names, parameters and return types of the existing methods avoids that entirely. The migration's public parameterless constructor is not involved either.

The primary keys stay as direct calls. The two I pass by, PK_rptdef and PK_turnocajarecogida, are each one short statement with a clustered annotation, and wrapping them would hide more than it saves. One thing still to be checked is that no other part of the partial TableDefinitions class already has a method with the name and parameters I choose for the shared foreign key method. A clash would be a compile error, so it could not slip through unnoticed.

Because this is an initial migration, databases have probably been created from it already, and any difference in its output would leave new and existing ones out of step. So this must be purely a change of form. I leave types, lengths and nullability alone even where they look odd, for example the two-character printerName. Adjusting any of those belongs in a new migration, not in this one.

A test should pin the operations, not the source layout. For rptdef I would assert the nine column names in order, the type, length and nullability of each, and the identity annotation on id; for activador, the same for its six columns. For the three foreign keys I would assert name, column, principal schema, table and column, and both referential actions. Comparing the SQL script generated from the migration before and after is a good complement, and the expected outcome is no difference at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -49,36 +50,37 @@
 
             internal RptdefColumnSet RptdefColumns(ColumnsBuilder table)
             {
-                var id = table.Column<int>(type: "int", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1");
-
-                var empresaID = table.Column<int>(type: "int", nullable: true);
-
-                var seriesesClause = table.Column<string>(type: "nvarchar(max)", nullable: false);
-
-                var tipodocID = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true);
-
-                var name = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: true);
-
-                var xmlPath = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true);
-
-                var printerName = table.Column<string>(type: "nvarchar(2)", maxLength: 2, nullable: true);
-
-                var printerPath = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false);
-
-                var active = table.Column<bool>(type: "bit", nullable: false);
                 return new RptdefColumnSet
                 {
-                    id = id,
-                    empresaID = empresaID,
-                    seriesesClause = seriesesClause,
-                    tipodocID = tipodocID,
-                    name = name,
-                    xmlPath = xmlPath,
-                    printerName = printerName,
-                    printerPath = printerPath,
-                    active = active
+                    id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    empresaID = table.Column<int>(type: "int", nullable: true),
+                    seriesesClause = table.Column<string>(type: "nvarchar(max)", nullable: false),
+                    tipodocID = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
+                    name = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: true),
+                    xmlPath = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true),
+                    printerName = table.Column<string>(type: "nvarchar(2)", maxLength: 2, nullable: true),
+                    printerPath = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    active = table.Column<bool>(type: "bit", nullable: false)
                 };
+            }
+
+            // Foreign key to a dbo table that cascades neither updates nor deletes.
+            private static void AddRestrictedForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable,
+                string principalColumn)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: principalColumn,
+                    principalSchema: "dbo",
+                    onUpdate: ReferentialAction.NoAction,
+                    onDelete: ReferentialAction.Restrict);
             }
 
             internal void RptdefConstraints(CreateTableBuilder<RptdefColumnSet> table)
@@ -86,23 +88,19 @@
                 table.PrimaryKey("PK_rptdef", x => x.id)
                     .Annotation("SqlServer:Clustered", true);
 
-                table.ForeignKey(
+                AddRestrictedForeignKey(
+                    table,
                     name: "FK_rptdef_empresa",
                     column: x => x.empresaID,
                     principalTable: "empresa",
-                    principalColumn: "id",
-                    principalSchema: "dbo",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Restrict);
+                    principalColumn: "id");
 
-                table.ForeignKey(
+                AddRestrictedForeignKey(
+                    table,
                     name: "FK_rptdef_tipodoc",
                     column: x => x.tipodocID,
                     principalTable: "tipodoc",
-                    principalColumn: "codigo",
-                    principalSchema: "dbo",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Restrict);
+                    principalColumn: "codigo");
             }
 
             internal TurnoCajaRecogidaColumnSet TurnoCajaRecogidaColumns(ColumnsBuilder table)
@@ -121,38 +119,24 @@
                 table.PrimaryKey("PK_turnocajarecogida", x => x.id)
                     .Annotation("SqlServer:Clustered", true);
 
-                table.ForeignKey(
+                AddRestrictedForeignKey(
+                    table,
                     name: "FK_turnocajarecogida_tunocaja",
                     column: x => x.turnocajaID,
                     principalTable: "turnocaja",
-                    principalColumn: "id",
-                    principalSchema: "dbo",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Restrict);
+                    principalColumn: "id");
             }
 
             internal ActivadorColumnSet ActivadorColumns(ColumnsBuilder table)
             {
-                var activadorID = table.Column<int>(type: "int", nullable: false);
-
-                var nombre = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true);
-
-                var descripcion = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true);
-
-                var tablaname = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true);
-
-                var reccstatus = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true);
-
-                var webuser = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: false);
-
                 return new ActivadorColumnSet
                 {
-                    activadorID = activadorID,
-                    nombre = nombre,
-                    descripcion = descripcion,
-                    tablaname = tablaname,
-                    reccstatus = reccstatus,
-                    webuser = webuser
+                    activadorID = table.Column<int>(type: "int", nullable: false),
+                    nombre = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true),
+                    descripcion = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true),
+                    tablaname = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
+                    reccstatus = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
+                    webuser = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: false)
                 };
             }
         }
